The presenter's construction and view accessors are harder to read than they need to be. The constructor stops early only to skip a step that would give null anyway. The view properties cast to types the generic constraints already guarantee. The docking handler inverts its own condition. Readers may assume these casts and guards protect against something real. The code should say only what it does, with unchanged behaviour.

The constructor builds the control through the factory delegate, converts it with `as T2`, returns early when that gives null, and only then converts to `T1`. The early return adds nothing. `CurrentView as T1` on a null `CurrentView` yields null, and the following `if (View != null)` already decides whether the Load handler is attached. So the guard is a second null check that spreads one idea over two steps. The comment above it then has to explain the fall-through separately for each case.

The two public accessors have a similar problem. `ViewControl` returns `(Control)CurrentView`, but `T2` is constrained to `Control`, so the conversion is implicit and the cast is noise. `ViewInterface` returns `(IViewBase)View`, and `T1` is constrained to `IViewBase`, so that cast is implicit too. An explicit cast in C# suggests a conversion that might fail. Here neither can fail, and a reader could wrongly think something unchecked happens at these points. Removing the casts lets the constraints do the work they already guarantee.

`ViewLoad` uses the `as`/null/early-return shape. Everything after the guard is two assignments, so a positive `if (ctrl != null)` block around them is the plainer form, and the comment explaining the UserControl-only docking can sit right above the test it describes. I considered C# pattern matching (`is UserControl ctrl`, `is T1 view`). Matching against an open type parameter needs a fairly recent language version, and nothing around this code shows which version the project targets. The `as` idiom with a direct null check compiles everywhere and keeps the file's existing style. I also considered using `sender` instead of `CurrentView` in the handler. But `CurrentView` has a public setter and may differ from the sender after reassignment, so that would change behaviour, and I leave it alone.

Behaviour must stay identical, so here is what a test should check. Take a type that is a `UserControl` implementing `T1`. Today `CurrentView` and `View` are set, Load is hooked, and on load `Dock` becomes `DockStyle.Fill` and `AutoSize` becomes true. The new lines give the same result. Take a type that is a `T2` but not a `T1`. Today `CurrentView` is set, `View` is null and no handler is attached. The new lines give the same result, because `as T1` returns null. Take a type that is not a `T2`. Today the constructor returns with both properties null. In the new lines `CurrentView` is null, `null as T1` is null, and the `if` skips the subscription, so both properties are null again. `ViewControl` and `ViewInterface` return the same references as before, including null.

No names change and no callers are affected. The comments in the constructor must be rewritten, because they describe the early return, which no longer exists. The comment in `ViewLoad` moves next to the test it explains. The property signatures stay `Control` and `IViewBase`, so anything reading them through `IPresenter` sees no difference.

@@ -26,18 +26,15 @@
         /// <param name="form">Control Forms.UserControl</param>
         protected Presenter(System.Type form)
         {
-            // form needs a parameterless constructor. Its instance must also be a T2, otherwise
-            // CurrentView and View stay null and no Load handler is attached.
+            // form needs a parameterless constructor. If its instance is not a T2, CurrentView
+            // stays null; if it does not also implement T1, View stays null. "as" on a null
+            // reference yields null, so in both cases no Load handler is attached.
             FastObjectFactory.CreateObject createForm = FastObjectFactory.CreateObjectFactory(form);
 
             CurrentView = createForm() as T2;
-            if (CurrentView == null) return;
-
-            // View is null when the created control does not implement T1.
             View = CurrentView as T1;
 
             if (View != null) View.Load += ViewLoad;
-            
         }
 
         /// <summary>
@@ -46,26 +43,24 @@
         private void ViewLoad(object sender, System.EventArgs e)
         {
             //установка контрола по ширине границ
-            var ctrl = CurrentView as UserControl;
             // Fill docking is applied only when the view is a UserControl; other controls keep
             // their own layout.
-            if (ctrl == null)
+            var ctrl = CurrentView as UserControl;
+            if (ctrl != null)
             {
-                return;
+                ctrl.Dock = DockStyle.Fill;
+                ctrl.AutoSize = true;
             }
-
-            ctrl.Dock = DockStyle.Fill;
-            ctrl.AutoSize = true;
         }
 
         public Control ViewControl
         {
-            get { return (Control)CurrentView; }
+            get { return CurrentView; }
         }
 
         public IViewBase ViewInterface
         {
-            get { return (IViewBase)View; }
+            get { return View; }
         }
 
         /// <summary>
